In the message search, the rule for how much a word counts in the subject, the sender or the preview is spread across the ranking code as bare numbers. The three parts are also listed separately where they are indexed, counted and scored. Anyone adjusting a weight or adding a searchable part has to keep all of these in step, and a miss would skew the ranking silently. The word splitter likewise states its minimum-length rule twice. Each rule should be stated once and be easy to read. Search results, their order and the generated vectors must stay exactly as they are.

The ranking in PerformSemanticSearchAsync does three things with the same three message parts. It builds a set of words each for Subject, From and Preview, it counts how many messages hold a query word in any of them, and it scores each message by adding 3.0, 2.0 or 1.0 depending on where the word occurs. Each step spells out all three parts by hand.

That repetition is the real weakness. If a fourth part were indexed and scored but forgotten in the count, df would be too low for words that occur only there. It could even be zero, and then the weight becomes 0.0 and the match disappears without any error. The numbers also carry no names, so a reader has to decode a long conditional sum to learn by how much the subject beats the sender and the sender beats the preview.

The observation that simplifies it is that the count and the score ask the same question. A word is in a message exactly when its summed part weight is above zero, because all three weights are positive. So I can keep a single map per message, from word to summed weight, instead of three sets. Counting becomes a key lookup, and scoring becomes a multiplication by the looked-up value, with zero for an absent word.

Building that map is the one place where the parts are named. WeighWords goes through subject, sender and preview, each with its named constant, and adds the weight once for every distinct word. The Distinct call matters: the present sets ignore repetition within a part, so a subject saying the same word twice still earns 3.0 and not 6.0. Without it the ranking would quietly turn into a term-frequency score, which is a different feature.

I consider keeping the three sets and wrapping them in a small class with a contains method and a weight method. That removes the clutter from the ranking expression, but both methods would still list all three parts, so the duplication only moves. The map removes it. The memory cost should be similar, since each message holds one dictionary in place of three hash sets, and a word shared between parts is held once.

The inverse document frequency formula moves into its own function, Rarity, together with the comment that explains it. It takes the number of messages containing the word and the total. I keep the branch that returns 0.0 when no message has the word. The score would be zero there anyway, because the lookup yields zero, but keeping it leaves the formula as it is now.

Take the query "budget review" against three messages. The first has the subject "Budget review", the sender finance@example.com and the preview "The budget is attached". The second has the subject "Lunch", the sender review@example.com and the preview "Budget lunch". The third contains neither word. Today both query words have df 2 out of 3, so each weighs the logarithm of 1.6, about 0.47. The first message collects 4 for budget and 3 for review, giving about 3.29; the second collects 1 and 2, giving about 1.41; the third scores 0 and is filtered out.

With the map, the first message holds budget at 4 and review at 3, and the second holds budget at 1 and review at 2. The key counts are again 2 and 2, Rarity gives the same 0.47, and the scores come out the same. The part weights are small whole numbers, so their sums are exact in a double, and the terms are still summed in the same order. That makes the scores identical and not merely close, which matters because ties fall through to ReceivedDate.

The splitter has a smaller version of the same problem. Words gathers characters into a buffer and must flush it in two places, once at a separator and once after the loop, and each flush repeats the check that the word is longer than one character. Turning every character that is neither a letter nor a digit into a space and then splitting on spaces needs no flush at all, and the length rule appears once in a final filter.

The result is the same on awkward input. For "Café, à 9h30 x" the present code decomposes the accents, skips the combining marks and yields "cafe" and "9h30", dropping the lone "a" and "x". The new form writes "cafe  a 9h30 x", with two spaces where the comma and the blank stood; empty entries are discarded by the split and single characters by the filter, which leaves the same two words in the same order. Combining marks must still be skipped before the space is written, otherwise "café" followed directly by more letters would break in two.

One difference is internal: Words stops being an iterator, so the folding happens when it is called and not when the first word is requested. WeighWords consumes the words at once, and the method stays private, so I expect nobody to notice. Null or blank text still gives an empty sequence. The summary above it, about lower-case words without accents and single characters being dropped, remains true.

Both applications register the service as a singleton behind its interface, and the tests construct it directly with a data store and a logger, so no public signature may move and none does. A useful test would pin the ordering with a word in the subject of one message, the sender of another and the preview of a third, check that a word repeated in one subject does not lift that message, and confirm that an accented word is found by its plain spelling, including at the very end of the text, where the separate flush sits today.

@@ -19,6 +19,11 @@
 {
     /// <summary>Length of the vectors <see cref="GenerateEmbeddingAsync"/> returns.</summary>
     public const int Dimensions = 256;
+
+    // What a query word is worth in each part of a message; a word in several parts earns the sum.
+    private const double SubjectWeight = 3.0;
+    private const double SenderWeight = 2.0;
+    private const double PreviewWeight = 1.0;
 
     private readonly IDataStore _dataStore;
     private readonly ILoggerService? _logger;
@@ -52,22 +57,12 @@
         var messages = await _dataStore.GetAllEmailsForPriorityReclassifyAsync(accountId);
         if (messages.Count == 0) return new List<EmailMessage>();
 
-        var indexed = messages.Select(m => (Message: m,
-                Subject: Words(m.Subject).ToHashSet(),
-                From: Words(m.From).ToHashSet(),
-                Text: Words(m.Preview).ToHashSet()))
-            .ToList();
-
-        // Inverse document frequency: a word found in every message tells nothing apart.
-        var weight = terms.ToDictionary(t => t, t =>
-        {
-            var df = indexed.Count(d => d.Subject.Contains(t) || d.From.Contains(t) || d.Text.Contains(t));
-            return df == 0 ? 0.0 : Math.Log(1.0 + (indexed.Count - df + 0.5) / (df + 0.5));
-        });
+        var indexed = messages.Select(m => (Message: m, Weights: WeighWords(m))).ToList();
+        var rarity = terms.ToDictionary(t => t,
+            t => Rarity(indexed.Count(d => d.Weights.ContainsKey(t)), indexed.Count));
 
         var ranked = indexed
-            .Select(d => (d.Message, Score: terms.Sum(t =>
-                weight[t] * ((d.Subject.Contains(t) ? 3.0 : 0.0) + (d.From.Contains(t) ? 2.0 : 0.0) + (d.Text.Contains(t) ? 1.0 : 0.0)))))
+            .Select(d => (d.Message, Score: terms.Sum(t => rarity[t] * d.Weights.GetValueOrDefault(t))))
             .Where(x => x.Score > 0)
             .OrderByDescending(x => x.Score)
             .ThenByDescending(x => x.Message.ReceivedDate)
@@ -79,25 +74,38 @@
         return ranked;
     }
 
+    /// <summary>Every word of the message with the summed weight of the parts it appears in.</summary>
+    private static Dictionary<string, double> WeighWords(EmailMessage message)
+    {
+        var weights = new Dictionary<string, double>();
+        AddPart(message.Subject, SubjectWeight);
+        AddPart(message.From, SenderWeight);
+        AddPart(message.Preview, PreviewWeight);
+        return weights;
+
+        // A word counts once per part, however often the part repeats it.
+        void AddPart(string? text, double partWeight)
+        {
+            foreach (var word in Words(text).Distinct())
+                weights[word] = weights.GetValueOrDefault(word) + partWeight;
+        }
+    }
+
     /// <summary>Lower-case words without accents; single characters are dropped.</summary>
     private static IEnumerable<string> Words(string? text)
     {
-        if (string.IsNullOrWhiteSpace(text)) yield break;
-        var current = new StringBuilder();
+        if (string.IsNullOrWhiteSpace(text)) return Enumerable.Empty<string>();
+
+        // Everything that is not part of a word becomes a space, so one split finds all the words.
+        var spaced = new StringBuilder();
         foreach (var ch in text.Normalize(NormalizationForm.FormD))
         {
             if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
-            if (char.IsLetterOrDigit(ch))
-            {
-                current.Append(char.ToLowerInvariant(ch));
-            }
-            else if (current.Length > 0)
-            {
-                if (current.Length > 1) yield return current.ToString();
-                current.Clear();
-            }
+            spaced.Append(char.IsLetterOrDigit(ch) ? char.ToLowerInvariant(ch) : ' ');
         }
-        if (current.Length > 1) yield return current.ToString();
+        return spaced.ToString()
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => word.Length > 1);
     }
 
     /// <summary>FNV-1a: the same word lands in the same slot on every run and machine.</summary>
@@ -111,4 +119,8 @@
         }
         return hash;
     }
+
+    /// <summary>Inverse document frequency: a word found in every message tells nothing apart.</summary>
+    private static double Rarity(int found, int total) =>
+        found == 0 ? 0.0 : Math.Log(1.0 + (total - found + 0.5) / (found + 0.5));
 }
